Recording that a sale installment has been paid is awkward with the current data access. The only way to write payment data is the full update, which rewrites every column. A caller holding only the installment code and the payment details therefore wipes the sale link, number, value, due date and payment plan. Undoing a payment has the same problem. There is also no way to ask which installments of a sale are still open, which are overdue on a given date, or how much is still owed. Receivables screens need all of this without rebuilding the whole row each time.

Today the class offers insert, a full update, two deletes and three reads. The full update, alterar, sets every non-key column from the object it is given. Its own comment says so: VndPValorPago and VndPDataPagamento are overwritten, so a null property clears them. The reverse also holds. A caller that only wants to mark an installment as paid must first load the row with listaPorCodigo, copy in the payment fields and send the whole object back. If it skips the load, alterar sets VndCodigo, VndPNumeroParcela, VndPValorParcela, VndPDataVencimento and PPgCodigo to NULL.

Here is a concrete case. Installment 7 is stored with VndPValorParcela 100, a due date and PPgCodigo 2. A caller builds an object with Codigo 7, ValorPago 100 and a DataPagamento, and calls alterar. Afterwards the row keeps its code and its payment, but it no longer belongs to any sale, it has no value and no due date, and listaPorVenda will never return it again. The data is simply lost.

So I want a payment-only write. registrarPagamento updates exactly the four columns that describe a payment: VndPValorPago, VndPValorDescontoAcrescimo, VndPDataPagamento and VndPSituacao. It selects the row by VndPCodigo and converts nulls to DBNull with the same ternaries incluir and alterar use. Situacao keeps the rule that "" and null are both stored as NULL. With this method, the same caller sends Codigo 7, ValorPago 100 and the payment date. The row keeps VndPValorParcela 100, its due date and PPgCodigo 2, and only the payment columns change.

I leave PPgCodigo out of the payment write on purpose. It is filled from PlanoPagamento when the installment is created, and nothing in this class treats it as a payment-time value. Changing it here would repeat the same silent overwrite I am trying to remove.

The opposite operation is a reversal. estornarPagamento takes the installment code and the situation to store, and sets VndPValorPago, VndPValorDescontoAcrescimo and VndPDataPagamento back to NULL. The situation comes from the caller, not from a constant in this class. The class stores whatever Situacao text it is given and defines no codes of its own, and inventing a value such as an "open" code here would tie stored data to a guess. An empty or null situation is again stored as NULL.

Both methods must respect the transaction switch the same way every other write does. Inside a transaction they go through ExecuteNonQueryManual on the shared LibDB, otherwise through ExecuteNonQuery on the private one. A payment recorded together with, for example, a cash movement in the same transaction must not slip out of it.

For the reads I need a definition of "open". Situacao is free text in this class, so it cannot serve. The one column whose meaning the class itself fixes is VndPDataPagamento, which is null until a payment is recorded. An installment is therefore open while VndPDataPagamento is NULL. I document this on registrarPagamento: a call with a null DataPagamento leaves the installment open, because that is what the listing will report.

listaEmAbertoPorVenda reuses the overload of listaCampo that takes a StringBuilder. That overload already exists for exactly this case; its comment says the builder must carry a where clause. I start the builder with "select * from VendaParcelas where VndPDataPagamento is null " and pass a single VndCodigo parameter built the same way listaPorVenda builds it. The " and " filters then append after the null test. I deliberately add no order by, because listaCampo appends conditions after whatever the builder holds and an order by would end up in the middle of the where clause. Like listaPorVenda, the new method turns the single-null padding of DataSetToList into an empty list. That way callers can loop over it without checking for a null element, and the sibling method they already know behaves the same way.

listaVencidasPorVenda builds on the open list and keeps the entries whose due date is strictly before the given date. I do this filtering in C# rather than in SQL. Dates go in through DbType.DateTime parameters and come back through Convert.ToDateTime, and comparing them in SQL would depend on the textual form SQLite keeps. Comparing after conversion avoids that. The test checks DataVencimento against null first, so an installment without a due date is never overdue. The comparison is strict, so an installment due exactly on the given date is not yet overdue. If stored due dates carry no time, callers should pass a date without one; I say this in the comment.

saldoEmAbertoPorVenda sums VndPValorParcela over the open installments. It goes through System.Convert.ToDouble, so a null value adds zero instead of failing. Take a sale with three installments of 100 where only the first has a payment date: the open list holds two rows and the balance is 200. Under the present code there is no balance at all. A caller that writes the loop itself over listaCampo also has to remember that a sale without installments yields one null element, and would crash reading ValorParcela from it. Because the new code goes through the open list, that case returns 0. The balance ignores partial payments: an installment with ValorPago set but no payment date still counts in full, and I document that so nobody reads it as a net figure.

Two comments need to change. The class summary should say that payments have their own narrow write and that openness is judged by VndPDataPagamento. The alterar summary should point to the payment methods as the way to avoid clearing columns. Its statement about overwriting every non-key column stays true and stays.

Nothing that callers use today changes. incluir, alterar, both excludes, lista, listaPorCodigo, listaPorVenda and both listaCampo overloads keep their SQL, parameters and results. Everything new is an added public method, and no stored value or column meaning changes.

I considered the alternative the code seems to invite: make alterar skip null properties. That would break the documented behaviour that a null clears a column. Existing callers may rely on it to undo a payment, for instance. A separate narrow update keeps both behaviours.

Tests should pin several points. After registrarPagamento, the VndCodigo, VndPNumeroParcela, VndPValorParcela, VndPDataVencimento and PPgCodigo of that row are unchanged. After estornarPagamento with an empty situation, all payment columns are NULL, including VndPSituacao. listaEmAbertoPorVenda returns an empty list, not [null], for a sale with no installments and for a fully paid sale. listaVencidasPorVenda excludes an installment due on the reference date and includes one due the day before. saldoEmAbertoPorVenda returns 200 for the three-installment example and 0 for a sale without installments. The same calls made with Transacao true should also be seen by a read inside the same transaction.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Data access for VendaParcelas, keyed by VndPCodigo and linked to a sale by VndCodigo.
     /// PPgCodigo is filled from PlanoPagamento.
+    /// An installment counts as open while VndPDataPagamento is NULL. Payments are written and
+    /// reversed with registrarPagamento and estornarPagamento, which touch only the payment columns.
     /// </summary>
     public class VendaParcelas
     {
@@ -61,6 +63,8 @@
         /// <summary>
         /// Overwrites every non-key column, including VndPValorPago and VndPDataPagamento, so a
         /// null property clears it. A null Codigo matches no row, because NULL = NULL is not true.
+        /// To record or reverse a payment without clearing the other columns, use registrarPagamento
+        /// or estornarPagamento instead.
         /// </summary>
         public void alterar(ObveVan.VendaParcelas vendaparcelas)
         {
@@ -91,6 +95,34 @@
         }
 
         /// <summary>
+        /// Records the payment of one installment by VndPCodigo. Only VndPValorPago,
+        /// VndPValorDescontoAcrescimo, VndPDataPagamento and VndPSituacao are written; VndCodigo,
+        /// VndPNumeroParcela, VndPValorParcela, VndPDataVencimento and PPgCodigo stay as stored.
+        /// A null DataPagamento leaves the installment open, since openness is judged by it.
+        /// </summary>
+        public void registrarPagamento(ObveVan.VendaParcelas vendaparcelas)
+        {
+            StringBuilder command = new StringBuilder();
+            command.AppendLine("update VendaParcelas");
+            command.AppendLine(" set VndPValorPago = @VndPValorPago, VndPValorDescontoAcrescimo = @VndPValorDescontoAcrescimo, VndPDataPagamento = @VndPDataPagamento, VndPSituacao = @VndPSituacao");
+            command.AppendLine("where VndPCodigo = @VndPCodigo");
+
+            // Same null handling as incluir and alterar, restricted to the payment columns.
+            SQLiteParameter[] parms = new SQLiteParameter[]{
+                new SQLiteParameter {ParameterName = "VndPCodigo", Value = vendaparcelas.Codigo == null ? (object)System.DBNull.Value :vendaparcelas.Codigo, DbType = DbType.Int32 },
+                new SQLiteParameter {ParameterName = "VndPValorPago", Value = vendaparcelas.ValorPago == null ? (object)System.DBNull.Value :vendaparcelas.ValorPago, DbType = DbType.Double },
+                new SQLiteParameter {ParameterName = "VndPValorDescontoAcrescimo", Value = vendaparcelas.ValorDescontoAcrescimo == null ? (object)System.DBNull.Value :vendaparcelas.ValorDescontoAcrescimo, DbType = DbType.Double },
+                new SQLiteParameter {ParameterName = "VndPDataPagamento", Value = vendaparcelas.DataPagamento == null ? (object)System.DBNull.Value :vendaparcelas.DataPagamento, DbType = DbType.DateTime },
+                new SQLiteParameter {ParameterName = "VndPSituacao", Value = (vendaparcelas.Situacao == "" || vendaparcelas.Situacao == null) ? (object)System.DBNull.Value :vendaparcelas.Situacao, DbType = DbType.String }
+             };
+
+            if (Transacao)
+                LibDB.ExecuteNonQueryManual(command.ToString(), parms);
+            else
+                LibDB.ExecuteNonQuery(command.ToString(), parms);
+        }
+
+        /// <summary>
         /// Deletes one installment by VndPCodigo.
         /// </summary>
         public void excluir(ObveVan.VendaParcelas vendaparcelas)
@@ -101,6 +133,29 @@
 
             SQLiteParameter[] parms = new SQLiteParameter[]{
                 new SQLiteParameter {ParameterName = "VndPCodigo", DbType = DbType.Int32, Value = vendaparcelas.Codigo }
+             };
+
+            if (Transacao)
+                LibDB.ExecuteNonQueryManual(command.ToString(), parms);
+            else
+                LibDB.ExecuteNonQuery(command.ToString(), parms);
+        }
+
+        /// <summary>
+        /// Reverses the payment of one installment by VndPCodigo: VndPValorPago,
+        /// VndPValorDescontoAcrescimo and VndPDataPagamento become NULL, so the installment is open
+        /// again. pSituacao is stored as given, with "" and null both stored as NULL.
+        /// </summary>
+        public void estornarPagamento(int pCodigo, string pSituacao)
+        {
+            StringBuilder command = new StringBuilder();
+            command.AppendLine("update VendaParcelas");
+            command.AppendLine(" set VndPValorPago = null, VndPValorDescontoAcrescimo = null, VndPDataPagamento = null, VndPSituacao = @VndPSituacao");
+            command.AppendLine("where VndPCodigo = @VndPCodigo");
+
+            SQLiteParameter[] parms = new SQLiteParameter[]{
+                new SQLiteParameter {ParameterName = "VndPCodigo", DbType = DbType.Int32, Value = pCodigo },
+                new SQLiteParameter {ParameterName = "VndPSituacao", Value = (pSituacao == "" || pSituacao == null) ? (object)System.DBNull.Value :pSituacao, DbType = DbType.String }
              };
 
             if (Transacao)
@@ -227,6 +282,41 @@
         }
 
         /// <summary>
+        /// Installments of the sale whose VndPDataPagamento is NULL. Returns an empty list rather
+        /// than [null] when none is open.
+        /// </summary>
+        public IList<ObveVan.VendaParcelas> listaEmAbertoPorVenda(int pVenda)
+        {
+            // No order by: listaCampo appends its filters after this where clause.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * from VendaParcelas where VndPDataPagamento is null ");
+
+            IList<ObveVan.VendaParcelas> lstvendaparcelas = this.listaCampo(new List<SuaParametro>() { new SuaParametro("VndCodigo", pVenda.ToString(), DbType.Int32) }, sb);
+
+            if (lstvendaparcelas[0] == null)
+                lstvendaparcelas.Clear();
+
+            return lstvendaparcelas;
+        }
+
+        /// <summary>
+        /// Open installments of the sale due strictly before pData. An installment without a due
+        /// date is never overdue. Pass pData without a time when due dates are stored as plain dates.
+        /// </summary>
+        public IList<ObveVan.VendaParcelas> listaVencidasPorVenda(int pVenda, System.DateTime pData)
+        {
+            IList<ObveVan.VendaParcelas> lstvencidas = new List<ObveVan.VendaParcelas>();
+
+            foreach (ObveVan.VendaParcelas parcela in this.listaEmAbertoPorVenda(pVenda))
+            {
+                if (parcela.DataVencimento != null && parcela.DataVencimento < pData)
+                    lstvencidas.Add(parcela);
+            }
+
+            return lstvencidas;
+        }
+
+        /// <summary>
         /// Deletes all installments of the sale in one statement. A sale without installments
         /// deletes nothing.
         /// </summary>
@@ -245,5 +335,20 @@
             else
                 LibDB.ExecuteNonQuery(command.ToString(), parms);
         }
+
+        /// <summary>
+        /// Sum of VndPValorParcela over the open installments of the sale; a NULL value counts as
+        /// zero and a sale without open installments gives 0. Partial payments are not subtracted:
+        /// an installment with VndPValorPago but no VndPDataPagamento counts in full.
+        /// </summary>
+        public double saldoEmAbertoPorVenda(int pVenda)
+        {
+            double saldo = 0;
+
+            foreach (ObveVan.VendaParcelas parcela in this.listaEmAbertoPorVenda(pVenda))
+                saldo += System.Convert.ToDouble(parcela.ValorParcela);
+
+            return saldo;
+        }
     }
 }
